The numeric edit box list in the settings ("length.decimals" entries separated by semicolons) is read with almost no checking. A trailing semicolon or blank entry stops generation with a bare format error that names no entry. A malformed entry such as "10.2.1" is quietly cut short. Decimals as large as the length are let through. An edit box given twice, as "10" and "10.0", becomes two boxes with the same suffix. Stray blanks and empty entries should be tolerated, and every real mistake should stop generation with a message that quotes the setting and the faulty entry.

Today `NumericLengths.Sorted` takes the "Numeric" value of `EditBoxLengths`, splits it on semicolons and hands each piece to the `NumericLength` constructor. That constructor splits on the dot, calls `int.Parse` on the first part and, when there is one, on the second. Nothing else is checked. Both public orderings, `DecimalLengthAscending` and `LengthDecimalAscending`, go through this path, and the web panel events template walks their results to build variables and controls named after each box's `Suffix`.

The first problem is blank entries. A setting written as "10.2;18.4;" splits into three pieces, the last one empty, and `int.Parse("")` throws a `FormatException` whose message says only that the input string was not in a correct format. The user learns neither which setting nor which entry is at fault. A setting that is missing or empty behaves the same way, because `"".Split(';')` still yields one empty piece.

The second problem is entries that are accepted without being valid. "10.2.1" splits into three parts and the third is simply ignored, so the box silently becomes 10.2. `int.Parse` with its default style also takes a sign, so "-3" becomes a box of length -3. Nothing compares the decimals with the length, so "5.7" becomes a box with more decimals than digits. Each of these produces generated code that the later tooling will probably reject, far from the setting that caused it.

The third problem is duplicates. "10" and "10.0" are the same edit box, and both get the `Suffix` "10_0". The template names things after that suffix, so the generated web panel would probably declare the same variable or control twice. The settings need to state each box once, and the place to say so is where they are read.

I want the reading of this setting to live in one method that takes the raw setting text and returns the parsed boxes, with `Sorted` reduced to calling it and sorting. It skips pieces that are empty after trimming, wraps any entry error in a message that quotes the whole setting, rejects a second box with the same suffix, and rejects a list that ends up with no box at all. An empty list should be an error rather than an empty result, because the templates assume there are numeric boxes to lay out. A setting that comes back null is treated as giving no entries, so it reaches the same clear message instead of a null reference.

The parsing of one entry stays with `NumericLength`. I keep the internal string constructor so that anything in the assembly that builds a box from text still works. It now chains to a new constructor that takes the length and the decimals as numbers and holds the range rules: a length of at least 1, decimals that are not negative, and decimals below the length. A private helper pulls the length or the decimals out of the text. It trims the whole entry and each part, refuses more than one dot, and parses with `NumberStyles.None` and the invariant culture, so signs, thousands separators and empty parts are all refused. When the entry gives no dot, the decimals come back as 0, exactly as today. The style and culture need `System.Globalization`, so that using is added.

I considered simply wrapping the existing `int.Parse` calls in a try/catch and rethrowing with the entry's text. That would name the entry, but it would still accept "10.2.1", "-3" and "5.7". Another option was to check only the sorted result, which can find duplicates but still reads each entry loosely. Putting the rules in the constructor means no `NumericLength` can exist out of range. Putting the list rules in the parse method means the setting as a whole is checked in one place, before either ordering sorts it.

Duplicates are keyed on `Suffix` through a dictionary that maps each suffix to the entry text that first produced it. The suffix is exactly the name that would collide in the generated code, so it is the right key. The dictionary also lets the message quote both spellings. For that message, and for any later one, the box needs a readable form, so `NumericLength` gains a `LengthDecimal` text that gives "10.2", or "10" when there are no decimals. It is public like the other properties, but no current caller has to use it.

A side effect on ordering: once duplicates are refused, no two boxes compare equal under either comparison, because each compares both the length and the decimals. The unstable `List.Sort` therefore always gives the same order for the same setting, which was only true by accident before, when equal boxes could not be told apart anyway.

Take the setting "18.4; 10.2 ;10;". Today the pieces are "18.4", " 10.2 ", "10" and "". The first three parse, since `int.Parse` tolerates the blanks around " 10.2 ", but the empty last piece throws the bare format error and nothing is generated. With the change the empty piece is skipped and the blanks are trimmed. `DecimalLengthAscending` returns 10, 10.2, 18.4 with suffixes "10_0", "10_2" and "18_4", and `LengthDecimalAscending` returns the same three in the same order, because the shorter lengths also have fewer decimals.

Take "10;10.0" next. Today both entries become length 10 with 0 decimals and both report "10_0", so the template builds the same name twice. With the change the second entry stops the run with: The Numeric edit box lengths "10;10.0" give the edit box 10 twice, as "10" and as "10.0". "10.2.1" now fails with a message that quotes the setting and then says the entry is not given as length.decimals. "5.7" fails because a box of length 5 cannot hold 7 decimals. Both are `ApplicationException`s, matching how `ObjectNames.ProcedureFullName` reports a bad instance.

What callers see: a well-formed setting gives the same boxes, the same `Length`, `Decimal` and `Suffix` values and the same order as today. The differences are that blank entries are now accepted, and that malformed, out-of-range, duplicate or missing settings now raise `ApplicationException` with a message instead of a bare `FormatException` or nothing at all. The loops in the web panel events template use only the three existing properties, so they need no change.

Two comments describe this setting and should match the new rules. The example in the `EditBoxLengths` summary, "20;40;80", suits a character type but not the numeric one, so I add the numeric form and the blanks rule there. The `NumericLengths` summary gains the rules the list now has to meet: semicolons between entries, blank entries skipped, each box given once.

Tests should pin down the parse method directly, since it takes the raw text and needs no loaded configuration. They should cover a trailing semicolon and padded entries, a null or empty setting, "10.2.1", "10.", ".2", "-3", "+3", "5.5" against "5.4", and "10;10.0" with the exact duplicate message. They should also check that both orderings of "18.4;10.2;10;20" come out in the expected sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
@@ -65,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// The lengths of the edit boxes of a data type, separated by semicolons, as "20;40;80".
+		/// The lengths of the edit boxes of a data type, separated by semicolons, as "20;40;80";
+		/// numeric edit boxes are given as "length.decimals", as "10;10.2;18.4". Blanks around an
+		/// entry and empty entries are allowed.
 		/// </summary>
 		public string EditBoxLengths(string type)
 		{
@@ -175,15 +178,29 @@
 	}
 
 	/// <summary>
-	/// A numeric edit box: the length and decimals that it holds.
+	/// A numeric edit box: the length and decimals that it holds. The length is at least 1 and
+	/// the decimals are fewer than the length.
 	/// </summary>
 	public class NumericLength
 	{
+		/// <summary>
+		/// The edit box of a "length.decimals" entry, as "10.2", or "10" for no decimals.
+		/// </summary>
 		internal NumericLength(string lengthDecimal)
-		{
-			string[] parts = lengthDecimal.Split('.');
-			Length = int.Parse(parts[0]);
-			Decimal = (parts.Length > 1) ? int.Parse(parts[1]) : 0;
+			: this(Part(lengthDecimal, 0), Part(lengthDecimal, 1))
+		{
+		}
+
+		internal NumericLength(int length, int decimals)
+		{
+			if (length < 1)
+				throw new ApplicationException("A numeric edit box needs a length of at least 1, not " + length + ".");
+			if (decimals < 0)
+				throw new ApplicationException("A numeric edit box cannot hold " + decimals + " decimals.");
+			if (decimals >= length)
+				throw new ApplicationException("A numeric edit box of length " + length + " cannot hold " + decimals + " decimals.");
+			Length = length;
+			Decimal = decimals;
 		}
 
 		public int Length { get; }
@@ -193,10 +210,38 @@
 		{
 			get { return Length + "_" + Decimal; }
 		}
+
+		/// <summary>
+		/// The edit box written as a "length.decimals" entry, as "10.2", or "10" when it holds
+		/// no decimals.
+		/// </summary>
+		public string LengthDecimal
+		{
+			get { return (Decimal > 0) ? Length + "." + Decimal : Length.ToString(); }
+		}
+
+		/// <summary>
+		/// The length (index 0) or the decimals (index 1) of a "length.decimals" entry; the
+		/// decimals are 0 when the entry gives none.
+		/// </summary>
+		private static int Part(string lengthDecimal, int index)
+		{
+			string[] parts = lengthDecimal.Trim().Split('.');
+			if (parts.Length > 2)
+				throw new ApplicationException("The numeric edit box \"" + lengthDecimal.Trim() + "\" is not given as length.decimals.");
+			if (index >= parts.Length)
+				return 0;
+			int value;
+			if (!int.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new ApplicationException("The numeric edit box \"" + lengthDecimal.Trim() + "\" is not given as length.decimals.");
+			return value;
+		}
 	}
 
 	/// <summary>
-	/// The numeric edit boxes that the settings give as "length.decimals" entries.
+	/// The numeric edit boxes that the settings give as "length.decimals" entries, separated by
+	/// semicolons. Empty entries are skipped; each edit box must be given once, and at least one
+	/// must be given.
 	/// </summary>
 	public class NumericLengths
 	{
@@ -212,11 +257,45 @@
 
 		private static ArrayList Sorted(Comparison<NumericLength> comparison)
 		{
-			List<NumericLength> lengths = new List<NumericLength>();
-			foreach (string entry in GlobalOAVConfig.Config.EditBoxLengths("Numeric").Split(';'))
-				lengths.Add(new NumericLength(entry));
+			List<NumericLength> lengths = Parse(GlobalOAVConfig.Config.EditBoxLengths("Numeric"));
 			lengths.Sort(comparison);
 			return new ArrayList(lengths);
 		}
+
+		/// <summary>
+		/// The edit boxes of a setting of "length.decimals" entries separated by semicolons, in
+		/// the order given. Empty entries are skipped; a malformed entry, an edit box given twice
+		/// or a setting with no edit box is an error.
+		/// </summary>
+		internal static List<NumericLength> Parse(string setting)
+		{
+			List<NumericLength> lengths = new List<NumericLength>();
+			Dictionary<string, string> entries = new Dictionary<string, string>();
+			if (setting != null)
+			{
+				foreach (string entry in setting.Split(';'))
+				{
+					if (entry.Trim().Length == 0)
+						continue;
+					NumericLength length;
+					try
+					{
+						length = new NumericLength(entry);
+					}
+					catch (ApplicationException e)
+					{
+						throw new ApplicationException("The Numeric edit box lengths \"" + setting + "\" are not valid: " + e.Message, e);
+					}
+					string previous;
+					if (entries.TryGetValue(length.Suffix, out previous))
+						throw new ApplicationException("The Numeric edit box lengths \"" + setting + "\" give the edit box " + length.LengthDecimal + " twice, as \"" + previous.Trim() + "\" and as \"" + entry.Trim() + "\".");
+					entries.Add(length.Suffix, entry);
+					lengths.Add(length);
+				}
+			}
+			if (lengths.Count == 0)
+				throw new ApplicationException("The settings give no Numeric edit box lengths.");
+			return lengths;
+		}
 	}
 }
